The Modal helper in the output tests can hang or hide failures. If reading a message box's text throws inside the message timer, that box is never answered, and the code under test may never return. When no dialog callback is passed, a Device_Props window that opens is never closed, so the test hangs. When a callback is passed but no Device_Props window ever opens, the callback is silently skipped. A callback failure is lost if the body also throws. Each of these cases should fail the test with a clear exception and never hang it.

Modal runs a piece of test code on the UI thread while two timers deal with the modal windows that code opens. The message timer finds every form of type MessageBoxForm, records its msgbox_text field and sets the box's DialogResult to the requested answer. The dialog timer waits for a Device_Props window, stops itself, passes the window to the callback and closes it if it is still open and undecided. The helper keeps a single Exception in failed, which only the dialog handler fills, and rethrows it after body returns.

The comment above failed states the premise: an exception thrown inside a timer handler does not reach the test. The message handler ignores that premise. Field<string>(f, "msgbox_text") has no try/catch around it, and it runs before f.DialogResult = answer. If the field lookup throws, for example because the runtime's message box form stores its text under another name, the handler stops before it answers the box. The box's modal loop keeps running, the call inside body that showed it never returns, and the test hangs. The same thing happens on every tick, because the box stays open. On a runtime that passes unhandled tick exceptions to Application.ThreadException instead, the outcome is probably another modal window that nothing answers. Either way the test does not fail cleanly.

The second gap is in how the dialog timer is started. The current line is if (dialog != null) dialogs.Start(). The comment says only the message timer always runs, so that message boxes get answered without a callback. This means a call such as Modal(() => CommandStation.Instance.swdec.RefreshConfig()) has nothing to close a Device_Props window if the code under test ever opens one. That test would block instead of failing. Its comment, "Modal only records the message boxes RefreshConfig shows", describes the intended behaviour, but nothing enforces it.

The third gap runs the other way. When a callback is given, the dialog handler runs it at most once, and that is documented. Nothing checks that it ran at least once. In DeviceAppliedInDevicePropsJoinsTheDecoderAndIsWritten, if DoOutput on the output 3 label stopped opening the configuration dialog, Modal would return an empty list. The first failure would then be the comparison with ASPECTS_DIRTY, which points at a message box and not at the missing dialog.

The last gap is in how the exceptions are combined. failed is one variable, so a second timer failure would overwrite the first. If body throws, the finally block disposes the timers, the body's exception propagates, and a callback failure stored in failed is dropped without a trace. The callback failure is often the real cause, for instance an assertion inside the callback that left the dialog in a state the body then tripped over.

I am keeping the fix inside Modal and not adding timeouts or a watchdog thread. Everything runs on the UI thread, and body is a synchronous call that only returns when its modal loops end. A timeout cannot interrupt it from outside without cross-thread access to the forms. The dependable way to prevent a hang is to make sure every modal window the timers see gets answered or closed, and to collect what went wrong so it can be thrown afterwards. That matches what the helper already tries to do.

The message handler therefore wraps only the text lookup in a try/catch that records the exception. The assignment f.DialogResult = answer stays outside the try, so the box is answered in every case. failed becomes a List<Exception> in the order the failures occur, and both handlers add to it. The texts list is built as before, so callers that compare the returned texts see the same values when nothing fails.

The dialog timer now always starts. When no callback is given and a Device_Props window appears, the handler records an InvalidOperationException and closes the window, but only if the window's DialogResult is still None. A window that is already closing keeps that result until it leaves OpenForms, and it should not be counted on every tick. In this branch the timer does not stop, so a second stray window is also closed and not left to hang the test. When a callback is given, the existing path is unchanged: stop first, then call the callback, then close the window if it is visible and undecided. The only addition is a handed flag set at the moment of the hand-over.

I also thought about keeping the dialog timer off without a callback and closing stray windows from the message timer. That would mix two jobs in one handler. It would also conflict with the two-timer design, which exists because Mono does not tick a timer again while its handler waits in a modal loop. In the no-callback branch the dialog handler never waits in such a loop, since it only calls Close. Always running it is therefore safe.

After body returns, a callback combined with handed still false adds an InvalidOperationException saying that no Device_Props window opened. If exactly one failure was recorded, it is thrown as it is, the same way throw failed behaves today. An xunit assertion raised inside a callback therefore still reaches the runner as an assertion failure. With more than one failure, an AggregateException carries all of them.

If body itself throws, a catch block looks at the list. When the timers recorded nothing, a bare throw rethrows the body's exception unchanged, with its stack trace intact, which is exactly today's behaviour in that case. When they did record something, the body's exception goes first in an AggregateException followed by the timer failures, so nothing is dropped. The finally block still disposes both timers on every path.

Two examples with concrete values. Suppose the three RefreshConfig boxes show but msgbox_text cannot be read. Today the first tick throws before answering, the OUTPUT_OVERLAP box stays open, and RefreshConfig never returns. With the new handler each of the three boxes is answered OK in turn, three exceptions are recorded, body returns, and Modal throws an AggregateException with three inner exceptions. Now suppose DoOutput on the output 3 label opened no dialog. Today Modal returns an empty list, and Assert.Equal against the one ASPECTS_DIRTY text fails. With the new lines Modal throws first, and the message names the missing Device_Props window.

Callers need no changes. The signature, the default answer of OK and the returned texts stay as they are, and neither existing call opens a stray window or misses its dialog, so both should pass as before. Four comments become false and need updating. The file header now has to say that a timer failure, an unexpected Device_Props window or a missing one fails the test instead of hanging it. The summary on Modal has to describe the no-callback and never-opened cases and the combined rethrow. The comment in the RefreshConfig test has to say that a Device_Props window opening there would fail the test. The comment about only the message timer running gives way to one explaining why both timers now always run.

The behaviour to pin down is that every modal window seen during body ends up answered or closed, and that every problem Modal detects comes out of Modal as an exception. The two existing Modal tests already cover the normal path: one with a callback and a nested message box, one with several boxes and no callback. They should keep passing. The added checks only turn silent skips and hangs into visible failures. No assertion in the tests is dropped or weakened.

@@ -4,7 +4,9 @@
  * checks the command lines the station logs and the resulting device list. All tests share
  * CommandStation.Instance and its swdec device list, so each one clears or refills that list
  * before it acts. Modal wraps any code that opens modal windows: timers answer message boxes and
- * operate the Device_Props dialog so the calling code can return.
+ * operate the Device_Props dialog so the calling code can return. A failure inside either timer,
+ * a Device_Props window nobody asked to handle, or one that was expected but never opened fails
+ * the test instead of hanging it or passing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,19 @@
 		/// <summary>
 		/// Runs body while timers answer its modal windows: message boxes (their texts are
 		/// returned) get answer, the Device_Props dialog is handed to dialog, then closed if
-		/// still open.
+		/// still open. Without a dialog callback a Device_Props window is closed and counts as a
+		/// failure; with one, the window must have opened by the time body returns. Failures seen
+		/// by the timers are rethrown after body, together with any exception body throws.
 		/// </summary>
 		static List<string> Modal(Action body, Action<Device_Props> dialog = null, DialogResult answer = DialogResult.OK)
 		{
 			List<string> texts = new List<string>();
-			// An exception thrown inside a timer handler would not reach the test, so it is kept
-			// here and rethrown once body returns.
-			Exception failed = null;
+			// An exception thrown inside a timer handler would not reach the test, so both handlers
+			// keep theirs here, in the order they occur, and they are rethrown once body returns.
+			List<Exception> failed = new List<Exception>();
+			// Set when a Device_Props window is handed to dialog, so a dialog that never opened
+			// does not go unnoticed.
+			bool handed = false;
 			// two timers: Mono does not tick a timer again while its handler waits in a modal loop
 			Timer messages = new Timer { Interval = 100 }, dialogs = new Timer { Interval = 100 };
 			messages.Tick += (s, e) =>
@@ -65,7 +72,10 @@
 				// changes OpenForms; each box's text is recorded in the order seen.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 				{
-					texts.Add(Field<string>(f, "msgbox_text"));
+					// The box is answered even when its text cannot be read; left open, its modal
+					// loop would keep body from ever returning.
+					try { texts.Add(Field<string>(f, "msgbox_text")); }
+					catch (Exception ex) { failed.Add(ex); }
 					f.DialogResult = answer;
 				}
 			};
@@ -73,22 +83,46 @@
 			{
 				Device_Props dp = Application.OpenForms.OfType<Device_Props>().FirstOrDefault();
 				if (dp == null) return;
+				if (dialog == null)
+				{
+					// Nobody would close a window no callback was given for, so it is closed here
+					// and the test fails; the timer keeps running in case another one opens. A
+					// window already decided is on its way out and counts only once.
+					if (dp.DialogResult == DialogResult.None)
+					{
+						failed.Add(new InvalidOperationException("A Device_Props window opened, but Modal was given no dialog callback."));
+						dp.Close();
+					}
+					return;
+				}
 				// Stopped before the callback runs, so dialog is handed the window at most once.
 				dialogs.Stop();
+				handed = true;
 				try { dialog(dp); }
-				catch (Exception ex) { failed = ex; }
+				catch (Exception ex) { failed.Add(ex); }
 				// Closing a window the callback left open and undecided lets the ShowDialog inside
 				// body return.
 				if (dp.Visible && dp.DialogResult == DialogResult.None)
 					dp.Close();
 			};
+			// Both timers always run: message boxes are answered and stray Device_Props windows
+			// closed even when no dialog callback is given.
 			messages.Start();
-			// Only the message timer always runs, so message boxes are answered even when no
-			// dialog callback is given.
-			if (dialog != null) dialogs.Start();
+			dialogs.Start();
 			try { body(); }
+			catch (Exception ex)
+			{
+				// body's own exception is rethrown untouched when the timers saw nothing wrong;
+				// otherwise it leads the timer failures so none of them is lost.
+				if (failed.Count == 0) throw;
+				failed.Insert(0, ex);
+				throw new AggregateException(failed);
+			}
 			finally { messages.Dispose(); dialogs.Dispose(); }
-			if (failed != null) throw failed;
+			if (dialog != null && !handed)
+				failed.Add(new InvalidOperationException("A dialog callback was given, but no Device_Props window opened."));
+			if (failed.Count == 1) throw failed[0];
+			if (failed.Count > 1) throw new AggregateException(failed);
 			return texts;
 		}
 
@@ -263,7 +297,8 @@
 			// Added out of output order, so the result also shows the list sorted by first output.
 			CommandStation.Instance.swdec.Devices.AddRange(new[] { beyond, overflow, overlap, a });
 
-			// No dialog callback: Modal only records the message boxes RefreshConfig shows.
+			// No dialog callback: Modal records the message boxes RefreshConfig shows, and a
+			// Device_Props window opening here would fail the test.
 			List<string> shown = Modal(() => CommandStation.Instance.swdec.RefreshConfig());
 
 			// beyond is dropped, overlap moves to output 4 after a's last output 3, and overflow
